The code that takes apart the nested tag format repeats itself. The number and length at the start of a tag are decoded in two separate places, each with its own size arithmetic and its own spelling of the byte order. The complaint about a missing tag is written out three times, once per tag. Anyone who touches the format has to keep all of these in step by hand. Each rule should be stated once. This is purely a tidy-up: the bytes produced, the input accepted, the exception types and the message texts must all stay exactly as they are.

The format has one recurring element, a header made of an Int16 tag number and an Int16 content length, and the reading side decodes it twice. GetRootContent does it once for the outer tag, and GetTagContent does it again on every pass of its loop. Both compute the header size as 2 * Marshal.SizeOf(typeof (Int16)), both read a value, step by the size of an Int16, read the next value and step again. The code is the same apart from variable names and the fact that one bound is written as "too short" and the other as "long enough".

The byte order has a similar problem. A constant called DefaultBitConverterEndiness stands right beside the tag numbers, set to Little, yet the reads in both methods and the two GetBytes calls in BuildTag name BitConverterEndiness.Little directly. The constant therefore suggests a single point of definition that these lines do not honour. Using it in the header code on both sides makes the declaration mean what it says, and since its value is Little, no byte changes.

The third repetition is the missing-tag error. FromRawData calls GetTagContent, compares the result with null and throws an IOException, then does the same again for the data tag. GetRootContent throws a third IOException with the same sentence. Only the name between the angle brackets differs: Root, TypeIdentifier or Data. The null return exists purely so that the caller can turn it into an exception, and a comment is needed to explain that null and an empty array mean different things.

I want one private method that reads a header. It takes the array and the current offset by reference, hands back number and length, and answers whether a header was there at all. A Boolean answer suits both users: GetRootContent treats "no header" as an error, while GetTagContent treats it as the normal end of its loop. If the method threw on a short remainder, the loop would need its own bounds check in front of the call, and the size rule would be duplicated again.

For the missing tag I let GetTagContent throw by itself at the point where it now returns null. The alternative is a wrapper that calls it and checks for null, but that keeps a null result alive that nobody in FromRawData wants. The method is private and its two uses here both throw on null, so moving the throw inside is the shorter route. It does need the readable name for the message, so the name becomes an argument next to the number. Deriving the name from the number would take a lookup for three values, which is more machinery than two literals at the calls.

The message itself goes into a small method that builds the IOException, shared by GetRootContent and GetTagContent. I have it return the exception rather than throw it, so that the throw statement stays visible where control flow ends and the compiler accepts GetTagContent without a dummy return after it. The German sentence is kept character for character, with the name filled in by String.Format.

Take an input that lacks the identifier: 10, 0, 5, 0, 12, 0, 1, 0, 7. The root header gives number 10 and length 5, so the root content is 12, 0, 1, 0, 7. Today the search for tag 11 reads number 12 and length 1, moves past the content to position 5, finds that 5 bytes are fewer than the 9 it would need, and returns null, whereupon FromRawData reports that no valid <TypeIdentifier> tag was found. Under the new lines the header read at position 5 answers false, the loop ends, and GetTagContent throws the same IOException with the same text.

A well-formed case is 10, 0, 9, 0, 11, 0, 1, 0, 65, 12, 0, 0, 0, which carries the identifier "A" and no data. While looking for tag 12 in the nine content bytes, the loop reads tag 11 with length 1 and arrives at position 5. There 9 >= 5 + 4 holds exactly, so a header still fits. The new check asks whether 9 < 5 + 4, which is false, so the header is read as well and the offset becomes 9. The content length is zero and the result is an empty array, not a missing tag, in both versions.

At the outer level, an input of three bytes is rejected today because three is less than four. The header read answers false for it, and GetRootContent throws the <Root> message. With four or more bytes but a number other than 10, the second half of the condition triggers the same exception. The length is now read before the number is compared, which makes no difference, because all four bytes are known to be present by then.

The order of failures has to survive too. FromRawData still asks for the identifier first, so an input with neither inner tag still complains about TypeIdentifier and never gets as far as Data. The checks that compare the remaining bytes with the declared length stay where they are in both methods, since the offset they use still points at the first content byte after the header has been read.

With the header size held in a constant built from sizeof (Int16), none of the rewritten code needs Marshal any more, and the import for the interop namespace goes with it. Both expressions are 2 for an Int16, so the header remains four bytes. The comment about null in FromRawData would become false and is replaced by one that says a missing tag throws while an empty one gives an empty array.

Tests should pin behaviour rather than the new private methods. Worth fixing are the exact message for each of the three missing tags, an empty Data tag sitting at the very end of the root content, a leftover of one to three bytes after the last inner tag being ignored when both tags are present, the two inner tags in reversed order, and a round trip whose encoded bytes are compared with a literal array, so that a slip in byte order cannot cancel itself out between writing and reading.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Text;
 using Ralranor.Infrastructure;
 using CultureInfo = System.Globalization.CultureInfo;
@@ -23,6 +22,10 @@
 		private const Int16 TAG_TypeIdentifier = 11;
 		private const Int16 TAG_Data = 12;
 		private const BitConverterEndiness DefaultBitConverterEndiness = BitConverterEndiness.Little;
+		/// <summary>
+		/// Bytes in front of the content of every tag: the Int16 tag number and the Int16 length.
+		/// </summary>
+		private const Int32 TagHeaderSize = 2 * sizeof (Int16);
 
 		#endregion
 		#region Fields
@@ -108,19 +111,9 @@
 			Ensure.ArgumentNotNull(rawData, "rawData");
 
 			Byte[] rootContent = GetRootContent(rawData);
-			Byte[] typeName = GetTagContent(TAG_TypeIdentifier, rootContent);
-			// GetTagContent returns null only when no tag with that number exists; an empty tag
-			// yields an empty array and is accepted.
-			if (typeName == null)
-			{
-				throw new IOException("Es wurde kein gültiger <TypeIdentifier> Tag gefunden");
-			}
-
-			Byte[] domainData = GetTagContent(TAG_Data, rootContent);
-			if(domainData == null)
-			{
-				throw new IOException("Es wurde kein gültiger <Data> Tag gefunden");
-			}
+			// GetTagContent throws when the tag is missing; an empty tag yields an empty array.
+			Byte[] typeName = GetTagContent(TAG_TypeIdentifier, "TypeIdentifier", rootContent);
+			Byte[] domainData = GetTagContent(TAG_Data, "Data", rootContent);
 
 			String typeIdentifier = Encoding.UTF8.GetString(typeName, 0, typeName.Length);
 			return new InterProcessElement(typeIdentifier){Data = domainData};
@@ -153,18 +146,15 @@
 		private static Byte[] GetRootContent(Byte[] rawData)
 		{
 			Int32 i = 0;
+			Int16 tag;
+			Int32 rootLength;
 			// At least 4 bytes are needed for the Root number and length, and the number must
 			// equal TAG_Root.
-			if ((rawData.Length < 2 * Marshal.SizeOf(typeof (Int16))) ||
-				(BitConverterEx.ToInt16(rawData, i, BitConverterEndiness.Little) != TAG_Root))
-			{
-				throw new IOException("Es wurde kein gültiger <Root> Tag gefunden");
-			}
-
-			i += Marshal.SizeOf(typeof (Int16));
-			Int32 rootLength = BitConverterEx.ToInt16(rawData, i, BitConverterEndiness.Little);
-
-			i += Marshal.SizeOf(typeof (Int16));
+			if (!TryReadTagHeader(rawData, ref i, out tag, out rootLength) || (tag != TAG_Root))
+			{
+				throw CreateTagNotFoundException("Root");
+			}
+
 			// Bytes beyond the declared Root length are ignored; only a shortfall is rejected.
 			if (rawData.Length - i < rootLength)
 			{
@@ -174,19 +164,15 @@
 			return ArrayEx.CopyRegion(rawData, i, rootLength);
 		}
 
-		private static Byte[] GetTagContent(Int32 tag, Byte[] rawData)
+		private static Byte[] GetTagContent(Int32 tag, String tagName, Byte[] rawData)
 		{
 			Int32 i = 0;
+			Int16 t;
+			Int32 length;
 			// Scans while a full 4-byte header still fits; a trailing remainder shorter than a
 			// header is ignored.
-			while (rawData.Length >= i + 2 * Marshal.SizeOf(typeof (Int16)))
-			{
-				Int16 t = BitConverterEx.ToInt16(rawData, i, BitConverterEndiness.Little);
-				i += Marshal.SizeOf(typeof (Int16));
-
-				Int32 length = BitConverterEx.ToInt16(rawData, i, BitConverterEndiness.Little);
-				i += Marshal.SizeOf(typeof (Int16));
-
+			while (TryReadTagHeader(rawData, ref i, out t, out length))
+			{
 				// Throws even for a tag other than the requested one, so any truncated tag reached
 				// first aborts the search.
 				if (rawData.Length - i < length)
@@ -203,7 +189,32 @@
 
 				i += length;
 			}
-			return null;
+			throw CreateTagNotFoundException(tagName);
+		}
+
+		/// <summary>
+		/// Reads the tag number and content length at <paramref name="offset"/> and moves the
+		/// offset to the first content byte. Returns false and leaves the offset alone when fewer
+		/// than <see cref="TagHeaderSize"/> bytes remain.
+		/// </summary>
+		private static Boolean TryReadTagHeader(Byte[] rawData, ref Int32 offset, out Int16 tag, out Int32 length)
+		{
+			tag = 0;
+			length = 0;
+			if (rawData.Length < offset + TagHeaderSize)
+			{
+				return false;
+			}
+
+			tag = BitConverterEx.ToInt16(rawData, offset, DefaultBitConverterEndiness);
+			length = BitConverterEx.ToInt16(rawData, offset + sizeof (Int16), DefaultBitConverterEndiness);
+			offset += TagHeaderSize;
+			return true;
+		}
+
+		private static IOException CreateTagNotFoundException(String tagName)
+		{
+			return new IOException(String.Format("Es wurde kein gültiger <{0}> Tag gefunden", tagName));
 		}
 
 		private static Byte[] BuildTag(Int32 tag, Byte[] rawdata)
@@ -213,8 +224,8 @@
 				throw new IOException(String.Format("Die Daten des Tags <{0}> sind zu lang", tag));
 			}
 			// The length fits in Int16 after the check above.
-			Byte[] tagByte = BitConverterEx.GetBytes((Int16) tag, BitConverterEndiness.Little);
-			Byte[] length = BitConverterEx.GetBytes((Int16) rawdata.Length, BitConverterEndiness.Little);
+			Byte[] tagByte = BitConverterEx.GetBytes((Int16) tag, DefaultBitConverterEndiness);
+			Byte[] length = BitConverterEx.GetBytes((Int16) rawdata.Length, DefaultBitConverterEndiness);
 
 			return ArrayEx.Concat(tagByte, length, rawdata);
 		}
